Applying a seam preset to the selected outlines only changes the seam width. The plotting tool that belongs to the preset is ignored, and when the outlines already show the preset's width, picking the preset does nothing, even if their tool is a different one.

A preset should deliver both its width and its tool to every selected outline, including outlines that have no seam yet, as one replacement and not two. The properties panel should also be able to tell which preset the selection currently follows, by name, with the usual "none" text when there is no match. Typing a width or picking a tool by hand must behave as it does today.

The weakness sits in the preset's apply action. ApplyPreset closes the popup, formats preset.Width with the invariant culture and hands the text to SetWidth. That is all it does. The constructor goes out of its way to keep the source preset's selected tool on every rebuilt SeamPreset, yet nothing in the apply path reads it. A user who picks a preset gets half of it and has no hint that the other half is missing.

The early exit in SetWidth makes this worse. It parses the shown Width, compares it with the new number, and if they differ by less than 0.001 it only refreshes the binding and returns. That is right for typed input, where the width is the only thing being asked for. For a preset it is wrong, because the width can agree while the tool does not.

Take two outlines whose Width reads "1.000" on one tool, and a preset of width 1 that carries another tool. Today SetWidth receives "1", the difference is 0, Width is raised and nothing else happens. With the new behaviour the width is recognised as current, the tool is recognised as different, and the seams move to the preset's tool through SetTool, with their stored widths untouched.

Now take the same outlines and a preset of width 0.5 with that other tool. Today the text "0.5" passes the tolerance check, is converted to native units, and every seam gets the new width but keeps its layer. Afterwards each seam has the converted width and the layer of the preset's tool, and both arrive in a single ReplaceEntities call.

The tempting short fix is to call SetWidth and then SetTool from ApplyPreset. I reject it because each of them replaces the entities on its own, so one click would probably become two undo steps. It is also fragile: the second call would still build its seams from the Entities this object holds, which may by then be the outlines that were just replaced, and the new width would be lost. One pass that builds the final seam per outline avoids both problems.

To get that single pass without a third copy of the loop, I pull the shared parts out. CreateReplacements turns a function from outline to seam into the list of new entities, always with the reference layer from the editing source. CreateSeamWithWidth holds the rule for a width change: an existing seam keeps its layer and styles, a missing one is created on the outline's own layer with the styles from SeamProperties.GetSeamStyles. SetWidth, SetTool and ApplyPreset then differ only in the seam they ask for, and the first two produce the same seams as before, including the 0.25 and Extend defaults when a tool is picked for an outline without a seam.

The operation report needs a decision. Two report kinds are used here, one for width and one for the plotting tool, and neither describes both changes. When the width changes I use ChangeSeamWidthReport, since the old and new entities it receives already carry the new layers. When only the tool changes, going through SetTool yields ChangeSeamPlottingToolReport, which is exactly accurate. A combined report would read better in the first case, but it belongs with the other reports and is not needed for correct behaviour.

Outlines without a seam deserve care. The shown Width comes from a shared helper, and how it treats an outline with no seam is not something I want a preset to depend on. So the preset's check first requires that every outline has a seam and only then looks at the width. A mixed selection therefore always takes the full path, and the bare outlines receive a seam with the preset's width and tool. Typed input keeps the plain comparison.

A preset may carry no tool, or a tool the tool map cannot place on a layer. In the first case UsesTool answers true, so the layer stays null and only the width is applied, as today. In the second GetLayer returns null, which SetTool already treats as a reason to leave things alone, and ApplyPreset follows the same rule by applying the width only. If the seams already use the preset's tool I leave their layers as they are, because two layers may map to one tool and there is no reason to move a seam between them.

Width handling otherwise stays put. The preset's number still goes through an invariant format and parse, so 0.5 is read as "0.5" whatever the user's culture. It is still treated as a number in the current length units and converted to native ones, and a negative result still just refreshes Width. Keeping the text round trip avoids any new assumption about how presets store their width.

Showing which preset is in force falls out of the same checks. MatchingPreset returns a preset when every outline has a seam, the width is current and the tool is the one in use. A preset without a tool matches on width alone, so it could shadow a more specific one of the same width. I therefore prefer matches that name a tool, and the sort keeps list order otherwise. A preset whose tool cannot be mapped never matches, which is honest, since it cannot be applied in full. MatchingPresetName gives the panel a label and falls back to Resources.None, the same text the start and end style getters use.

That value has to be refreshed at the right moments. Because the preset's width is read in the current units, a unit change can alter the match without any seam changing, so the length-unit handler raises both new properties in addition to what it raises now. Opening the popup raises them too, since that is when the user looks at the presets. After a successful replacement I raise nothing extra, just as SetWidth raises nothing for Width there. The element properties object creates this one and cleans it up, so a fresh instance is probably built for the replaced outlines, but that should be checked in the running panel.

Tests should pin the preset path first. With equal width and a different tool, exactly one replacement occurs, the layers change and the widths do not. With a different width and tool, again exactly one replacement occurs and both values are present. With everything already matching, no replacement happens and Width is raised. A mixed selection must end with a seam on every outline, and a preset with no tool must leave the layers of existing seams alone.

For the match, I would cover two presets of the same width where only the second names the tool in use and the first names none, expecting the second. Differing widths should give no match and the none text. It is also worth keeping a regression case for typed input: with Width "1.000", entering "1.0004" still makes no replacement, and entering a negative number still only refreshes the binding.

@@ -3,7 +3,9 @@
  * shared width, plotting tool, start and end style, presets and two seam commands. The getters
  * combine values across Entities and fall back to null or Resources.None when the outlines
  * disagree. The setters build one replacement entity per outline and pass the old list, the new
- * list and an operation report to Editor.ReplaceEntities. The constructor subscribes to the
+ * list and an operation report to Editor.ReplaceEntities. Applying a preset sets its width and
+ * its plotting tool in one such call, and MatchingPreset tells which preset the outlines already
+ * follow. The constructor subscribes to the
  * settings source's length-unit event and Cleanup unsubscribes, so Cleanup must run when the
  * object is discarded.
  */
@@ -73,7 +75,8 @@
 
             // Each editing-source preset is rebuilt as a SeamPreset on the first outline's layer,
             // with no active-preset callback and ApplyPreset as its apply action, and it keeps the
-            // source preset's selected tool.
+            // source preset's selected tool, which ApplyPreset applies together with the width and
+            // MatchingPreset compares with the tool in use.
             SeamPresets = Editor.EditingSource.SeamPresets
                 .Select(p => new SeamPreset(
                     p.Name,
@@ -107,6 +110,19 @@
         private void SettingsSource_LengthUnitsChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged();
+
+            // A preset's width is read in the current units, so the same seams can follow another
+            // preset, or none, after the units change.
+            RaiseMatchingPresetChanged();
+        }
+
+        /// <summary>
+        /// Refreshes both bindings that depend on the preset the outlines follow.
+        /// </summary>
+        private void RaiseMatchingPresetChanged()
+        {
+            this.RaisePropertyChanged(() => MatchingPreset);
+            this.RaisePropertyChanged(() => MatchingPresetName);
         }
 
         #endregion
@@ -174,11 +190,9 @@
                 return;
             }
 
-            // The two parsed values are compared before unit conversion: with Width "1.000", the
-            // input "1.0004" differs by 0.0004, so the binding is only refreshed and no edit is
-            // made.
-            if (DoubleExtensions.TryParse(Width, NumberFormatInfo.InvariantInfo, out var currentWidth)
-                && Math.Abs(currentWidth - newWidth) < 0.001)
+            // Compared before unit conversion; a width that is already shown only refreshes the
+            // binding and makes no edit.
+            if (IsCurrentWidth(newWidth))
             {
                 this.RaisePropertyChanged(() => Width);
                 return;
@@ -195,21 +209,7 @@
                 return;
             }
 
-            var newEntities = new List<Entity>();
-
-            foreach (var entity in Entities)
-            {
-                // An outline without a seam gets a new one on its own layer, with styles from
-                // SeamProperties.GetSeamStyles; an existing seam keeps its layer and styles and
-                // changes only its width.
-                var (startStyle, endStyle) = SeamProperties.GetSeamStyles(Editor, entity);
-
-                var seam = entity.HasSeam
-                    ? entity.Seam.WithWidth(newWidth)
-                    : new Seam(entity.Layer, newWidth, startStyle, endStyle);
-
-                newEntities.Add(entity.With(Editor.EditingSource.ReferenceLayer, seam));
-            }
+            var newEntities = CreateReplacements(entity => CreateSeamWithWidth(entity, newWidth));
 
             // All outlines are replaced in a single ReplaceEntities call, with a report that
             // carries the old entities, the new entities and the native width.
@@ -219,6 +219,47 @@
                 new ChangeSeamWidthReport(Entities, newEntities, newWidth));
         }
 
+        /// <summary>
+        /// Compares a width in the current length units with the shown Width: with Width "1.000",
+        /// the value 1.0004 differs by 0.0004 and counts as current. A Width that does not parse
+        /// equals no value.
+        /// </summary>
+        private bool IsCurrentWidth(double width)
+        {
+            return DoubleExtensions.TryParse(Width, NumberFormatInfo.InvariantInfo, out var currentWidth)
+                   && Math.Abs(currentWidth - width) < 0.001;
+        }
+
+        /// <summary>
+        /// An outline without a seam gets a new one on its own layer, with styles from
+        /// SeamProperties.GetSeamStyles; an existing seam keeps its layer and styles and changes
+        /// only its width. The width is in native units.
+        /// </summary>
+        private Seam CreateSeamWithWidth(ContinuousEntity entity, double nativeWidth)
+        {
+            var (startStyle, endStyle) = SeamProperties.GetSeamStyles(Editor, entity);
+
+            return entity.HasSeam
+                ? entity.Seam.WithWidth(nativeWidth)
+                : new Seam(entity.Layer, nativeWidth, startStyle, endStyle);
+        }
+
+        /// <summary>
+        /// Builds one replacement per outline, in the order of Entities, each carrying the seam
+        /// that createSeam returns for it. Nothing is replaced in the editor yet.
+        /// </summary>
+        private List<Entity> CreateReplacements(Func<ContinuousEntity, Seam> createSeam)
+        {
+            var newEntities = new List<Entity>();
+
+            foreach (var entity in Entities)
+            {
+                newEntities.Add(entity.With(Editor.EditingSource.ReferenceLayer, createSeam(entity)));
+            }
+
+            return newEntities;
+        }
+
         public string Width
         {
             // The getter supplies only a selector that reads Seam.Width;
@@ -234,14 +275,80 @@
         public ReadOnlyCollection<SeamPreset> SeamPresets { get; }
 
         /// <summary>
-        /// Closes the popup, then formats the width with the invariant culture so that SetWidth's
-        /// invariant parse reads it back: 0.5 becomes "0.5", never "0,5". From there it passes the
-        /// same tolerance, conversion and sign checks as typed input.
+        /// Closes the popup, then gives every outline the preset's width and plotting tool in a
+        /// single replacement. The width passes the same tolerance, conversion and sign checks as
+        /// typed input. A preset without a tool, or with a tool that ToolMap cannot map to a layer,
+        /// changes only the width.
         /// </summary>
         private void ApplyPreset(SeamPreset preset)
         {
             IsPresetPopupOpen = false;
-            SetWidth(preset.Width.ToString(CultureInfo.InvariantCulture));
+
+            if (!TryGetPresetWidth(preset, out var width))
+            {
+                return;
+            }
+
+            var tool = preset.SelectedTool;
+
+            // With the width already in place only the tool can differ, so the seams keep their
+            // exact widths and the change is reported as a tool change.
+            if (AllSeamsHaveWidth(width))
+            {
+                this.RaisePropertyChanged(() => Width);
+
+                if (!UsesTool(tool))
+                {
+                    SetTool(tool);
+                }
+
+                return;
+            }
+
+            var nativeWidth = LengthUnitsConverter.CurrentConverter.ToNative(width);
+
+            if (nativeWidth < 0)
+            {
+                this.RaisePropertyChanged(() => Width);
+                return;
+            }
+
+            // Null keeps the layers: either there is no tool to apply, or the seams already use it,
+            // or it has no layer.
+            var layer = UsesTool(tool) ? null : Editor.EditingSource.ToolMap.GetLayer(tool);
+
+            var newEntities = CreateReplacements(entity =>
+            {
+                var seam = CreateSeamWithWidth(entity, nativeWidth);
+
+                return layer == null ? seam : seam.WithLayer(layer);
+            });
+
+            Editor.ReplaceEntities(
+                Entities.Cast<Entity>().ToList().AsReadOnly(),
+                newEntities.AsReadOnly(),
+                new ChangeSeamWidthReport(Entities, newEntities, nativeWidth));
+        }
+
+        /// <summary>
+        /// Reads the preset's width in the current length units. It is formatted and parsed with
+        /// the invariant culture, as typed input is: 0.5 becomes "0.5", never "0,5".
+        /// </summary>
+        private static bool TryGetPresetWidth(SeamPreset preset, out double width)
+        {
+            return DoubleExtensions.TryParse(
+                preset.Width.ToString(CultureInfo.InvariantCulture),
+                NumberFormatInfo.InvariantInfo,
+                out width);
+        }
+
+        /// <summary>
+        /// Stricter than IsCurrentWidth: an outline without a seam never has the width, so a preset
+        /// still reaches it.
+        /// </summary>
+        private bool AllSeamsHaveWidth(double width)
+        {
+            return Entities.All(e => e.HasSeam) && IsCurrentWidth(width);
         }
 
         #endregion
@@ -251,7 +358,16 @@
         public bool IsPresetPopupOpen
         {
             get => _isPresetPopupOpen;
-            set => Set(() => IsPresetPopupOpen, ref _isPresetPopupOpen, value);
+            set
+            {
+                Set(() => IsPresetPopupOpen, ref _isPresetPopupOpen, value);
+
+                // The match is computed on every read, so the popup opens with a fresh one.
+                if (value)
+                {
+                    RaiseMatchingPresetChanged();
+                }
+            }
         }
 
         #endregion
@@ -284,6 +400,15 @@
         }
 
         /// <summary>
+        /// True when the seams need no change to follow the tool: it is the one tool shared by all
+        /// outlines, or it is null and asks for nothing.
+        /// </summary>
+        private bool UsesTool(Tool tool)
+        {
+            return tool is null || Equals(GetTool(), tool);
+        }
+
+        /// <summary>
         /// A null tool, or a tool that ToolMap cannot map to a layer, leaves the outlines
         /// unchanged; existing seams move to the tool's layer and keep their width and styles.
         /// </summary>
@@ -301,19 +426,12 @@
                 return;
             }
 
-            var newEntities = new List<Entity>();
-
-            foreach (var entity in Entities)
-            {
-                // Outlines without a seam get one with width 0.25 in native units and Extend at
-                // both ends.
-                var seam =
-                    entity.HasSeam
-                        ? entity.Seam.WithLayer(layer)
-                        : new Seam(layer, 0.25, SeamStyle.Extend, SeamStyle.Extend);
-
-                newEntities.Add(entity.With(Editor.EditingSource.ReferenceLayer, seam));
-            }
+            // Outlines without a seam get one with width 0.25 in native units and Extend at both
+            // ends.
+            var newEntities = CreateReplacements(entity =>
+                entity.HasSeam
+                    ? entity.Seam.WithLayer(layer)
+                    : new Seam(layer, 0.25, SeamStyle.Extend, SeamStyle.Extend));
 
             Editor.ReplaceEntities(
                 Entities.Cast<Entity>().ToList().AsReadOnly(),
@@ -325,6 +443,43 @@
         {
             get => GetTool();
             set => SetTool(value);
+        }
+
+        #endregion
+
+        #region MatchingPreset Property
+
+        /// <summary>
+        /// The preset whose width and tool all outlines already have, or null. A preset without a
+        /// tool matches on width alone, so presets that name a tool are preferred; among equals the
+        /// first one in SeamPresets is returned.
+        /// </summary>
+        public SeamPreset MatchingPreset
+        {
+            get
+            {
+                return SeamPresets
+                    .Where(FollowsPreset)
+                    .OrderByDescending(p => p.SelectedTool != null)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Shows Resources.None when no preset matches, as the style properties do when the
+        /// outlines disagree.
+        /// </summary>
+        public string MatchingPresetName => MatchingPreset?.Name ?? Resources.None;
+
+        /// <summary>
+        /// Uses the same width and tool tests as ApplyPreset, so applying a preset that is already
+        /// followed replaces nothing.
+        /// </summary>
+        private bool FollowsPreset(SeamPreset preset)
+        {
+            return TryGetPresetWidth(preset, out var width)
+                   && AllSeamsHaveWidth(width)
+                   && UsesTool(preset.SelectedTool);
         }
 
         #endregion
